Reading records is only reliable when a file has no byte order mark, uses a one-byte line break, and contains nothing the encoding cannot represent. A UTF-8 file with a byte order mark returns its first record twice. A UTF-16 file goes out of step after the first line break. Bytes that do not decode can make the next record start in the wrong place. Each record should come back exactly once, with its line breaks intact, in all of these cases. Files that read correctly today must give the same fields.

The trouble sits in how ReadLine works out where a line ends. It lets the StreamReader return a decoded string, encodes that string again with m_oEncoding, and seeks to nLinePosition plus the length of the result. That is right only if decoding and encoding are perfect inverses and the reader consumed nothing besides the line's own text. Neither is guaranteed, and nothing checks whether the seek really landed on a line break.

The plainest failure is the byte order mark. Take a UTF-8 file holding EF BB BF, then "a,b", CR LF, then "c,d", CR LF. The reader swallows the three mark bytes and returns "a,b". Re-encoding gives 3 bytes, so the seek goes to offset 3, which is the 'a' and not the CR. The separator loop reads 'a', sets the offset to -1 and steps back to 3 with an empty separator. The next call then reads "a,b" again, this time from offset 3, and finds CR LF at 6. The caller gets the first record twice before it sees "c,d".

UTF-16 fails for a second reason. The loop compares single bytes with 0x0A and 0x0D, but in little-endian UTF-16 a CR is 0D 00. For "a", CR, LF, "b" without a mark, the seek to offset 2 is correct. The loop takes 0D, meets 00, and steps back to offset 3. The next line therefore starts in the middle of a character, and the bytes 00 0A 00 62 are paired as U+0A00 and U+6200. Everything after the first break is noise.

The third case is text that does not survive the round trip. With UTF-8 bytes 61 FF FF 0D 0A and then "bc,d", each FF decodes to U+FFFD, which encodes to three bytes. The line occupies 3 bytes in the file but is counted as 7, so the seek passes the break and lands on the comma at offset 7. The next line begins at ",d" and "bc" is lost.

I could patch each of these alone: add the mark's length on the first line, compare pairs for UTF-16, and so on. The third case shows why that is not enough, because no correction to a re-encoded length can recover how many bytes an undecodable sequence had. The position has to come from the bytes themselves. So ReadLine should collect raw bytes up to the break and decode them once, and the stream's Position is then right by construction.

To recognise a break without a table of encodings, I ask the encoding itself for the bytes of "\r" and "\n". For UTF-8, and for the usual Japanese code pages, that is one byte each; for UTF-16 it is two, for UTF-32 four. Reading in steps of that size from an aligned start keeps the comparison on character boundaries, so a UTF-16 character whose two bytes happen to be 0D 0A is not mistaken for a line break. The common multi-byte encodings do not use 0x0A or 0x0D as trailing bytes, so the one-byte step is safe for them.

The mark needs care, because the StreamReader does more than skip it. Built as it is here, it also switches encoding when the mark names a different one, and callers may rely on a marked UTF-8 file opening correctly under another encoding name. I do not want to restate those detection rules. The reader stays, but only as a detector: when Position is 0, Peek makes it look at the first bytes, CurrentEncoding gives the answer, and the stream goes back to the start. The detected encoding's own preamble is then compared with the file's first bytes and passed over if it matches.

Doing that at the first read, and not in the constructor, keeps construction free of reading. It also means a caller who seeks back to 0 gets the mark skipped again, and does not find it as a stray character in the first field. The break patterns must follow the detected encoding, so one small method sets the encoding and both patterns together, and the unit buffer is allocated after detection. Creating the StreamReader before that method runs means a null encoding is still rejected by the reader's constructor.

Once lines come straight from this stream, the reader's buffer has no part in reading them, so discarding it before every line in ReadFields has no purpose. The comments that describe a shared position and a seek by encoded length also become false and have to say what now holds. MemoryStream suits the collected bytes well, since a partly filled unit can be written with its length and the separator can be cut with SetLength. That leaves no use for List<byte>, so its import goes as well.

I keep the separator loop's shape on purpose. It accepts CR LF, a lone CR or a lone LF, and it also carries on past an LF when a CR follows. That last habit is odd, but altering it could change how many records some files produce, and that is a separate question. The loop therefore runs over units where it used to run over bytes, and the offset of -1 now means one unit, so the step back multiplies it by the unit's length.

At end of file there are a few shapes to get right. If no bytes at all are collected and the read returns 0, the result is null, which also covers a file that holds only a mark. If the last line has no break, its text is returned with a null separator, as now. If the last line does end in a break, the separator is now filled in where the present code returns early without one. ReadFields adds it to the record text only after a failed parse, and the next read then reports end of file, so the returned fields do not change.

An incomplete unit at the very end, such as a single stray byte in UTF-16, never equals a break pattern because the lengths differ. It goes into the line and the decoder replaces it. If it turns up in the separator loop, the step back uses the length actually read, so it is handed on whole to the next line.

Running the marked UTF-8 example through the new logic: detection leaves Position at 3, the units up to the CR at offset 6 give "a,b", the stream steps back to 6, and the loop takes CR LF and stops at 8. The next line is "c,d", then end of file, so there are two records. For the bytes 61 FF FF, the CR is found at offset 3, the text is still "a" with two replacement characters, and the next line starts at offset 5 with "bc,d" complete. FileController opens its files with an encoding looked up by name and quoted fields switched on, so it benefits without any change of its own.

Tests should pin the record list for the same small table saved as UTF-8 with and without a mark, as UTF-16 in both byte orders, and as Shift_JIS. One of them should have a quoted field containing CR LF and another a lone LF, checking that the field keeps exactly those characters. I would add the undecodable-byte case, a file with only a mark, a last line without a break, and a marked UTF-8 file opened under a different encoding name. Reading goes through ReadByte on the buffered FileStream, so I do not expect it to be slow, but a large file is worth timing.

@@ -1,12 +1,11 @@
 /*
  * Reads delimited records that may span several lines from a file. ReadFields appends lines until
  * LibString.AnalyzeDelimitedText accepts the text, and it rejoins lines with the exact line-break
- * bytes that separated them in the file. ReadLine recovers those bytes by reading raw bytes after
- * each line. The StreamReader m_oStream reads from this same stream, so the reader and the raw
- * byte reads share one Position. That is why each line starts by discarding the reader's buffer
- * and why ReadLine seeks by the line's encoded byte length.
+ * bytes that separated them in the file. ReadLine reads raw bytes from this stream, one code unit
+ * at a time, and decodes a line only after its line break is found, so Position always follows the
+ * bytes of the file. The StreamReader m_oStream reads no lines. It only detects the encoding from a
+ * byte order mark (BOM) at the start of the file.
  */
-using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -21,6 +20,10 @@
 
 		private StreamReader m_oStream = null;
 		private System.Text.Encoding m_oEncoding = null;
+		// CR and LF as encoded by m_oEncoding. Their length is the size of one code unit, for
+		// example 1 byte in UTF-8 and 2 bytes in UTF-16.
+		private byte[] m_aCarriageReturn = null;
+		private byte[] m_aLineFeed = null;
 
 		#endregion
 		#region プロパティ
@@ -55,14 +58,41 @@
 		public CustomFileStream(string sFilePath, FileMode oFileMode, FileAccess oFileAccesss, System.Text.Encoding oEncoding)
 			: base(sFilePath, oFileMode, oFileAccesss)
 		{
+			// The reader wraps this stream itself, so its buffering moves this stream's Position.
+			// It is used only in SkipPreamble, which restores Position afterwards.
+			this.m_oStream = new StreamReader(this, oEncoding);
+			this.SetEncoding(oEncoding);
+			this.Seek(0, SeekOrigin.Begin);
+		}
+
+		#endregion
+		#region メソッド
+
+		private void SetEncoding(System.Text.Encoding oEncoding)
+		{
 			this.m_oEncoding = oEncoding;
-			// The reader wraps this stream itself, so its buffering moves this stream's Position.
-			this.m_oStream = new StreamReader(this, oEncoding);
+			this.m_aCarriageReturn = oEncoding.GetBytes("\r");
+			this.m_aLineFeed = oEncoding.GetBytes("\n");
+		}
+
+		// Decides the encoding at the start of the file and moves Position past the BOM, if any.
+		private void SkipPreamble()
+		{
+			// Peek makes the reader examine the first bytes. CurrentEncoding is then the encoding
+			// named by the BOM, or the one given to the constructor.
+			this.m_oStream.Peek();
+			this.SetEncoding(this.m_oStream.CurrentEncoding);
 			this.Seek(0, SeekOrigin.Begin);
-		}
-
-		#endregion
-		#region メソッド
+
+			byte[] aPreamble = this.m_oEncoding.GetPreamble();
+			byte[] aHead = new byte[aPreamble.Length];
+			int nLength = this.ReadBytes(aHead);
+			if (!IsSameBytes(aHead, nLength, aPreamble))
+			{
+				this.Seek(0, SeekOrigin.Begin);
+			}
+		}
+
 		/// <summary>
 		/// 1レコードを最後まで読み込みます。
 		/// </summary>
@@ -90,10 +120,6 @@
 
 			while (true)
 			{
-				// ReadLine leaves Position just past the line break, so the reader's buffered
-				// characters are stale and must be dropped before the next line.
-				this.m_oStream.DiscardBufferedData();   // バッファデータを破棄
-
 				string sLine = null;
 				string sRecordSeparator = null;     // レコードセパレータ
 				sLine = this.ReadLine(out sRecordSeparator);
@@ -122,38 +148,55 @@
 		{
 			string sRecord = string.Empty;
 			sRecordSeparator = null;
-			long nLinePosition = this.Position;
-			sRecord = this.m_oStream.ReadLine();
-			if (sRecord == null)
+			if (this.Position == 0)
+			{
+				this.SkipPreamble();
+			}
+
+			// The line is decoded once from its own bytes, so bytes that cannot be decoded do not
+			// disturb Position.
+			byte[] aUnit = new byte[this.m_aLineFeed.Length];
+			int nLength = 0;
+			MemoryStream oRecord = new MemoryStream();
+			while ((nLength = this.ReadBytes(aUnit)) > 0)
+			{
+				if (IsSameBytes(aUnit, nLength, this.m_aCarriageReturn) || IsSameBytes(aUnit, nLength, this.m_aLineFeed))
+				{
+					break;
+				}
+				oRecord.Write(aUnit, 0, nLength);
+			}
+
+			// nLength is 0 here only at end of file.
+			if (nLength == 0 && oRecord.Length == 0)
+			{
+				return null;
+			}
+			sRecord = this.m_oEncoding.GetString(oRecord.ToArray());
+			if (nLength == 0)
 			{
 				return sRecord;
 			}
-			if (this.m_oStream.EndOfStream)
-			{
-				return sRecord;
-			}
-
-			// The line's encoded byte count puts the seek on the first line-break byte. For
-			// example, "abc" in UTF-8 is 3 bytes.
-			byte[] aRecord = this.m_oEncoding.GetBytes(sRecord);
-			this.Seek(nLinePosition + aRecord.Length, SeekOrigin.Begin);
+
+			// Back to the first line-break unit, where the separator loop starts.
+			this.Seek(-nLength, SeekOrigin.Current);
 
 			bool bFoundCr = false;
 			bool bFoundLf = false;
 			long nOffset = 0;
-			List<byte> oRecordSeparator = new List<byte>();
+			MemoryStream oRecordSeparator = new MemoryStream();
 			while (true)
 			{
-				int nByte = this.ReadByte();
-				if (nByte == -1)
-				{
-					break;
-				}
-
-				oRecordSeparator.Add((byte)nByte);
-				// For the bytes CR, LF, 'X', CR is collected and the LF after it ends the loop
+				nLength = this.ReadBytes(aUnit);
+				if (nLength == 0)
+				{
+					break;
+				}
+
+				oRecordSeparator.Write(aUnit, 0, nLength);
+				// For the units CR, LF, 'X', CR is collected and the LF after it ends the loop
 				// with separator CRLF. For LF, 'X', the 'X' sets the offset to -1.
-				if (nByte == 0x0A)
+				if (IsSameBytes(aUnit, nLength, this.m_aLineFeed))
 				{
 					if (bFoundCr)
 					{
@@ -166,7 +209,7 @@
 					}
 					bFoundLf = true;
 				}
-				else if (nByte == 0x0D)
+				else if (IsSameBytes(aUnit, nLength, this.m_aCarriageReturn))
 				{
 					if (bFoundCr)
 					{
@@ -184,19 +227,49 @@
 
 			if (nOffset < 0)
 			{
-				// Stepping back one byte returns the byte that is not part of the separator to the
-				// next line and removes it from the collected separator.
-				long nPosition = this.Position + nOffset;
+				// nOffset counts code units. Stepping back one unit returns the unit that is not
+				// part of the separator to the next line and removes it from the separator.
+				long nPosition = this.Position + nOffset * nLength;
 				this.Seek(nPosition, SeekOrigin.Begin);
-				if (oRecordSeparator.Count > 0)
-				{
-					oRecordSeparator.RemoveAt(oRecordSeparator.Count - 1);
-				}
+				oRecordSeparator.SetLength(oRecordSeparator.Length - nLength);
 			}
 			sRecordSeparator = this.m_oEncoding.GetString(oRecordSeparator.ToArray());
 			return sRecord;
 		}
 
+		// Fills the buffer from this stream. The result is smaller than the buffer only at end of file.
+		private int ReadBytes(byte[] aBuffer)
+		{
+			int nLength = 0;
+			while (nLength < aBuffer.Length)
+			{
+				int nByte = this.ReadByte();
+				if (nByte == -1)
+				{
+					break;
+				}
+				aBuffer[nLength] = (byte)nByte;
+				nLength++;
+			}
+			return nLength;
+		}
+
+		private static bool IsSameBytes(byte[] aBytes, int nLength, byte[] aExpected)
+		{
+			if (nLength != aExpected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < nLength; i++)
+			{
+				if (aBytes[i] != aExpected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
